The dependency search treats a sibling project as a dependent whenever one of its ProjectReference lines merely contains the target's file name. A reference to MyFoo.csproj therefore counts as a dependency on Foo.csproj. That project then gets a bogus version bump, and its own dependents get bumped too. Only references whose project file name equals the target's name should count, compared case-insensitively.

UpdateProj walks the sibling project folders, opens the first .csproj in each, and calls the project a dependent if any line contains "<ProjectReference Include=" and its lowercased text contains proj.Name lowercased. proj.Name is the target's file name, such as "Foo.csproj". That is a plain substring test over the whole line, so any referenced project whose file name ends with the target's name matches. So does any path in which that text appears. The current comment even records that this counts as a dependency, but it is clearly a false positive. The consequence is real: the wrongly matched project gets a "What's new" entry bumped a minor version. UpdateProj then recurses with it as the new target, so the false match spreads to everything downstream of it.

The fix is to look at what the reference actually points to. On a matching line I pull out the quoted value that follows "<ProjectReference Include=", accepting either double or single quotes. I take the segment after the last backslash or forward slash and compare it to proj.Name with OrdinalIgnoreCase. I put this in a small local function beside UpdateReadme so the Any call stays readable. I considered a smaller tweak that searches for "\" + name or "/" + name inside the line. It still fails when the Include value is a bare file name, and it ignores where the quoted value ends, so pulling out the value is the cleaner fix. OrdinalIgnoreCase also replaces the culture-sensitive ToLower calls. That makes no difference for ordinary ASCII file names.

Take the target Foo.csproj and a sibling whose line is <ProjectReference Include="..\MyFoo\MyFoo.csproj" />. Today "..\myfoo\myfoo.csproj" contains "foo.csproj", so that project is reported as depending on Foo.csproj and its README is bumped. With the new check, the file name segment is "MyFoo.csproj". It is not equal to "Foo.csproj", so nothing happens. A sibling with Include="..\Foo\FOO.csproj" matches both before and after, because the comparison ignores case. A path with an MSBuild property, such as "$(SolutionDir)Foo\Foo.csproj", still resolves to the file name "Foo.csproj".

Edge cases: if the character after "Include=" is not a quote, or the closing quote is missing, the line is not treated as a reference rather than guessed at. The prefix test is unchanged, so references written with another attribute before Include are still not found, exactly as now. The rest stays as it was: the printed messages, the README handling and the recursion. Only the set of projects counted as dependents shrinks to the true ones. The comment above UpdateProj has to be rewritten, because it describes the substring behaviour.

A test should build a sibling tree with Foo, MyFoo and Bar, where Bar references only MyFoo. Running against Foo should leave Bar's README untouched and report no dependents. A second case should give Bar a reference to Foo with different casing and forward slashes, and expect Bar's README to be bumped.

@@ -75,8 +75,9 @@
             brirelio.Next.ConsoleHelper.WriteLineInColor($"[Readme Update] No projects depends on [{targetCsprojFileInfo.Name}]",System.ConsoleColor.Green);
         }
 
-        // A match is a case-insensitive substring test on ProjectReference lines. A reference
-        // whose text merely contains this project's file name also counts as a dependency.
+        // A match needs a ProjectReference whose Include path ends in exactly this project's
+        // file name (case-insensitive); a name that merely contains it, such as "MyFoo.csproj"
+        // for "Foo.csproj", does not count.
         void UpdateProj( System.IO.FileInfo proj, IEnumerable<System.IO.DirectoryInfo> projDirs, List<System.IO.FileInfo> updatedReadmeFiles)
         {
             foreach (var projDir in projDirs)
@@ -84,7 +85,7 @@
                 if (projDir.FullName.Equals(proj.DirectoryName)) continue;
                 var csproj = projDir.EnumerateFiles("*.csproj").FirstOrDefault();
                 if (csproj == null) continue;
-                if (csproj.ReadLines().Any(l => l.Item1.Contains("<ProjectReference Include=") && l.Item1.ToLower().Contains(proj.Name.ToLower())))
+                if (csproj.ReadLines().Any(l => ReferencesProj(l.Item1, proj)))
                 {
                     hasdep = true;
                     brirelio.Next.ConsoleHelper.WriteLineInColor($"[Readme Update] [{csproj.Name}] depends on [{proj.Name}]", System.ConsoleColor.Green);
@@ -150,5 +151,21 @@
             lastLines.WriteToFile(readmeFile);
             updatedReadmeFiles.Add(readmeFile);
         }
+
+        bool ReferencesProj(string line, System.IO.FileInfo proj)
+        {
+            const string includeFlag = "<ProjectReference Include=";
+            var start = line.IndexOf(includeFlag);
+            if (start < 0) return false;
+            start += includeFlag.Length;
+            // The Include value may be quoted with either " or '.
+            if (start >= line.Length || (line[start] != '"' && line[start] != '\'')) return false;
+            var quote = line[start++];
+            var end = line.IndexOf(quote, start);
+            if (end < 0) return false;
+            var includePath = line[start..end];
+            var nameStart = includePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return includePath[nameStart..].Equals(proj.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
